The tray of pills on the ESC row loses function keys that it could show. With most or all of F1 to F12 bound, the lowest ones disappear, because function pills must stay left of the board's right edge even when the tray beyond it is empty. Their left-to-right order also follows the order of the list passed in, so F1 listed after F5 lands to its right. Function pills should always run in key order, and should use the tray's spare room and slimmer pills before any is dropped. Other pills keep priority past the board's edge, and in-order layouts that already fit must not move.

The layout that takes keys and labels treats function keys and everything else differently. A function pill aims for its column, and the others take the first free place from TrayLeft. The two groups also have different right-hand limits: function pills are held to BoardRight, while the fit check for the others uses TrayRight. That difference is where the missing pills come from.

The function pass runs in two sweeps. The first goes forward and places each pill over its column, or Gap past the previous one if they would collide. The second goes backward from BoardRight, pulls each overflowing pill left, and sets its width to zero if it ends up left of TrayLeft. Since the backward sweep starts from the last pill, the pills that run out of room are the first ones, which means F1, F2 and so on when the list is in key order. Those are hardly the keys I would choose to hide.

The numbers show this is no corner case of odd labels. A pill is never narrower than Unit, which is 26, and Gap is 3. Twelve pills at that minimum need 12 times 26 plus 11 times 3, which is 345. The board is 11.5 units wide at a pitch of 29, so at most 333.5, and the tray starts to the right of ESC, so the real room is smaller still. All twelve function keys therefore cannot be placed today whatever their labels measure, even if nothing else is in the tray.

Order is the second weakness. The forward sweep walks the list as given and pushes each pill past previousEnd. With F5 listed first and F1 second, F5 takes its own column, and then F1, whose column is further left, is moved to Gap right of F5's end. The documentation says a function pill sits over its column, and here it does not, although that column is free. The map calls this method with its own key list, which is probably in key order already, but the layout should not rest on that.

To settle the order, I collect the indices of the function keys and insert each one by key value, so both sweeps walk that sequence instead of the raw list. The faces still go back under the caller's own indices, so the pairing of key, label and face is untouched. The insertion only steps past strictly greater keys, so a key listed twice keeps its listed order, and with at most a dozen or so entries a simple insertion is plenty.

For the room, I let the right limit move only when it has to. I add up the full widths of the function pills and their gaps, and take the point where that run would end if it started at TrayLeft. If that point is within BoardRight, the limit stays at BoardRight. If it is beyond, the limit grows to that point, but no further than TrayRight minus what the other pills need.

Reserving that width matters. The other pills can use the stretch past the board today, and a greedy function run would push them out. I count each of them at its full width plus one Gap, which is what they take when laid side by side after the last function pill. Two of them at the minimum width claim 58. If the others need more than the whole stretch, the limit falls back to BoardRight, where it is now.

An obvious alternative is to give dropped function pills a second chance through the first-free search that the others use. It is a smaller change, but it would put F1 and F2 to the right of F12, which trades a missing key for a confusing one. Raising the limit to TrayRight in every case is simpler too, but pills near the right edge that are clamped today would shift in layouts that are fine now.

Extra room may still not be enough, especially when labels such as F10 are wider than a square pill. For that case the function pills give up the one-Unit minimum and shrink to their label plus TrayPad on each side. That is the same margin a pill already has once its label outgrows Unit, so the text keeps its padding. I considered sharing the shortage evenly between pills, but a plain switch to label width is easier to predict and the widths stay whole numbers. If it still falls short, the backward sweep drops pills from the left as before.

Take twelve pills of width 26 with nothing else in the tray. Under the present lines the limit is BoardRight and at least one width becomes zero. Under the new lines the wanted end is TrayLeft plus 345. If TrayRight allows that, the limit is exactly there, the pills stay at 26, and the forward sweep packs F1 against TrayLeft and leaves no gap but Gap between neighbours. If TrayRight is nearer, they narrow to their labels first.

Now take just F1 and F2 at width 26, in that order. The run is 55 long and fits easily, so the limit stays at BoardRight, the full widths are used, and the positions come from the same arithmetic as before. More generally, an in-order list whose run fits inside BoardRight keeps its layout, and only overflowing or out-of-order lists see a difference.

An exactly filled run brings a rounding risk. When the limit is set to TrayLeft plus the run, the backward sweep subtracts the same widths again and could arrive a hair left of TrayLeft, which would drop F1 for no visible reason. The two fit checks against TrayRight already allow 0.001 for this, so I give that tolerance a name and apply it to the left edge and to the decision to narrow as well. Both layout overloads then share one value.

The method keeps its signature and its result, the number of pills placed, so the map needs no change to call it. It will simply get more faces with a nonzero width. The working list of indices is kept between calls because the caller hands in its own list for the faces, which suggests allocation is meant to stay low here. The layout is probably only run from the UI on the main thread, so sharing that list should be safe.

Tests should pin the order first: F5 before F1 in the list must give F1 the smaller x. Next, an in-order pair that fits should match the positions it has today. Then all twelve function keys should place more pills than the old limit allows, with x rising from key to key and no face past TrayRight. A last case should add a few other keys to a full function row and check that those small enough for the stretch past the board are still placed and that no two faces overlap.

@@ -44,6 +44,7 @@
         public const float BoardUnits = 11.5f;
         public const string MouseLeftLabel = "L";
         public const string MouseRightLabel = "R";
+        private const float TraySlack = 0.001f; // rounding forgiven when a pill just fits
 
         public static float Unit = 26f;   // one key unit, and every cap's height
         public static float Gap = 3f; // the space between neighbouring caps
@@ -68,6 +69,10 @@
         /// The board's cells, left to right, top row first.
         public static readonly KeyboardMapCell[] Board = BuildBoard();
 
+        /// Working list of LayTray: the indices of the function keys
+        /// being laid out, in key order.
+        private static readonly List<int> TrayOrder = new List<int>(12);
+
         private static KeyboardMapCell[] BuildBoard()
         {
             var c = new System.Collections.Generic.List<KeyboardMapCell>(48);
@@ -195,9 +200,16 @@
         /// least one Unit.
         public static float TrayWidth(string label)
         {
+            return Mathf.Max(Unit, TrayTightWidth(label));
+        }
+
+        /// The narrowest a tray pill gets: its label plus padding,
+        /// without the one-Unit minimum.
+        private static float TrayTightWidth(string label)
+        {
             float glyphs = BlockKeycapLook.MeasureLabel(label,
                 UiTextFloor.RoomFor(LabelSize)) + 2f * TrayPad;
-            return Mathf.Max(Unit, Mathf.Ceil(glyphs));
+            return Mathf.Ceil(glyphs);
         }
 
         public static Rect MouseRect
@@ -271,11 +283,15 @@
         }
 
         /// Lays the tray pills out on the ESC row, one face per key.
-        /// A function key's pill sits over its column, pushed right of
-        /// the pill before it and dropped if it cannot fit left of the
-        /// board's right edge; every other pill takes the first free
-        /// place from TrayLeft. A pill that does not fit keeps a zero
-        /// width. Returns the number of pills placed.
+        /// Function keys run in key order, whatever order they are
+        /// listed in: each pill sits over its column, pushed right of
+        /// the pill before it and kept left of the board's right edge.
+        /// When they cannot all fit there, they run on past that edge
+        /// as far as the other pills leave room, then narrow to their
+        /// labels, and only then are dropped, leftmost first. Every
+        /// other pill takes the first free place from TrayLeft. A pill
+        /// that does not fit keeps a zero width. Returns the number of
+        /// pills placed.
         public static int LayTray(IList<Key> keys, IList<string> labels, List<Rect> faces)
         {
             faces.Clear();
@@ -285,37 +301,33 @@
             for (int i = 0; i < count; i++)
                 faces.Add(new Rect(0f, top, 0f, Unit));
 
-            float right = BoardRight;
-            int first = -1, last = -1;
+            OrderFunctionKeys(keys, count);
+            float wantedEnd = left + FunctionSpan(labels);
+            float right = FunctionRight(keys, labels, count, wantedEnd);
+            bool tight = wantedEnd > right + TraySlack;
             float previousEnd = float.NegativeInfinity;
-            for (int i = 0; i < count; i++)
-            {
-                float column = FunctionColumn(keys[i]);
-                if (column < 0f)
-                    continue;
-                float width = TrayWidth(labels[i]);
-                float x = Mathf.Max(left, BoardLeft + column * Pitch);
+            for (int n = 0; n < TrayOrder.Count; n++)
+            {
+                int i = TrayOrder[n];
+                float width = tight ? TrayTightWidth(labels[i]) : TrayWidth(labels[i]);
+                float x = Mathf.Max(left, BoardLeft + FunctionColumn(keys[i]) * Pitch);
                 x = Mathf.Min(x, right - width);
                 if (x < previousEnd + Gap)
                     x = previousEnd + Gap;
                 faces[i] = new Rect(x, top, width, Unit);
                 previousEnd = x + width;
-                if (first < 0)
-                    first = i;
-                last = i;
             }
 
             // Right to left, pull overflowing pills back inside the
-            // board and drop those that no longer fit.
+            // right limit and drop those that no longer fit.
             float limit = right;
-            for (int i = last; i >= 0 && i >= first; i--)
-            {
-                if (FunctionColumn(keys[i]) < 0f)
-                    continue;
+            for (int n = TrayOrder.Count - 1; n >= 0; n--)
+            {
+                int i = TrayOrder[n];
                 Rect face = faces[i];
                 if (face.xMax > limit)
                     face.x = limit - face.width;
-                if (face.x < left)
+                if (face.x < left - TraySlack)
                     face.width = 0f;
                 faces[i] = face;
                 if (face.width > 0f)
@@ -344,7 +356,7 @@
                         }
                     }
                 }
-                if (x + width <= TrayRight + 0.001f)
+                if (x + width <= TrayRight + TraySlack)
                     faces[i] = new Rect(x, top, width, Unit);
             }
 
@@ -355,6 +367,48 @@
                     placed++;
             }
             return placed;
+        }
+
+        /// Fills TrayOrder with the indices of the function keys among
+        /// the first `count` keys, in key order. A key listed twice
+        /// keeps its listed order.
+        private static void OrderFunctionKeys(IList<Key> keys, int count)
+        {
+            TrayOrder.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                if (FunctionColumn(keys[i]) < 0f)
+                    continue;
+                int at = TrayOrder.Count;
+                while (at > 0 && keys[TrayOrder[at - 1]] > keys[i])
+                    at--;
+                TrayOrder.Insert(at, i);
+            }
+        }
+
+        /// The length of the pills in TrayOrder side by side, at full
+        /// width and with a Gap between neighbours.
+        private static float FunctionSpan(IList<string> labels)
+        {
+            float span = 0f;
+            for (int n = 0; n < TrayOrder.Count; n++)
+                span += (n > 0 ? Gap : 0f) + TrayWidth(labels[TrayOrder[n]]);
+            return span;
+        }
+
+        /// How far right the function pills may reach: the board's
+        /// right edge, or on towards `wantedEnd` when they need more,
+        /// short of the room every other pill takes side by side.
+        private static float FunctionRight(IList<Key> keys, IList<string> labels,
+            int count, float wantedEnd)
+        {
+            float others = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                if (FunctionColumn(keys[i]) < 0f)
+                    others += Gap + TrayWidth(labels[i]);
+            }
+            return Mathf.Max(BoardRight, Mathf.Min(wantedEnd, TrayRight - others));
         }
 
         /// Lays the pills side by side from TrayLeft until one no
@@ -367,7 +421,7 @@
             for (int i = 0; i < labels.Count; i++)
             {
                 float width = TrayWidth(labels[i]);
-                if (x + width > TrayRight + 0.001f)
+                if (x + width > TrayRight + TraySlack)
                     break;
                 faces.Add(new Rect(x, top, width, Unit));
                 x += width + Gap;
